A newly drawn trend line always starts with the default settings, so extending it or making it snap to price means a trip through its settings afterwards. Let the user choose while placing the line: holding Ctrl, Shift or Alt during the click should switch extend left, extend right or snap to price away from its default, for that line only. Keys may be combined, and a plain click must keep using the defaults. New lines must also honour the extend left and extend right defaults on the correct side; today the two are crossed.

When a trend line is placed, CreateCDO builds a CDOTrendLine at the click and copies six values out of ParamDefaults onto it. Nothing about the click other than its position has any influence on those values. The stock defaults are blue, solid, width 1 and three false flags, so every fresh line is a plain segment that neither extends nor snaps.

The flags are the settings a user is most likely to want to vary from one line to the next. Colour and thickness tend to be a standing preference, whereas whether a particular line should run on to the right depends on what is being marked. Deciding that at the moment of the click is natural, and a modifier key is the usual way to express a one-off choice without changing any standing setting.

Looking at how the defaults are copied, I find a second problem that this feature would run straight into. CreateCDO assigns ParamDefaults[3] to ExtendRight and ParamDefaults[4] to ExtendLeft. ApplyParameterValues reads the same positions the other way round: index 3 goes to ExtendLeft and index 4 to ExtendRight, which matches the order the header comment gives. So creation has the two sides crossed.

The crossing is invisible today because both values are false in the stock array. It shows as soon as they differ. If something sets ParamDefaults[3] to true, meaning extend left, a new line currently gets ExtendRight true and ExtendLeft false. Once a key can make the two flags differ on an ordinary click, the mapping has to be right, so I treat it as part of the same job.

The cleanest cure is to have only one piece of code that maps positions to properties. ApplyParameterValues already does exactly that for an object array in label order, with the same casts that CreateCDO uses. If CreateCDO prepares an array of settings and hands it to ApplyParameterValues, the crossed assignment disappears, and creation cannot drift from the label order again. Simply swapping the two indexes would fix the symptom but leave two copies of the mapping.

The settings array for a new line starts as a copy of ParamDefaults. The copy matters: flipping a flag in the shared array would make one Shift click change every later line, which is the opposite of a one-off choice. A shallow Clone is enough, because the elements are boxed values and replacing an element in the copy leaves the source array as it was.

For each flag I check whether its key is among the held modifiers and, if so, reverse the value. Reversing is better than forcing true. With the stock defaults the two are identical, but if a default is already true, forcing it does nothing and the key becomes useless, while reversing still gives the user a way to get the other behaviour for a single line.

The assignment of keys is Ctrl for extend left, Shift for extend right and Alt for snap to price. ModifierKeys is a flags enumeration, so I test each key with a mask instead of comparing the whole value. That makes combinations work without special cases: Ctrl and Shift together give a line extended both ways, and an unrelated modifier such as the Windows key has no effect.

Take a Shift click with the stock defaults. At present the line comes out with ExtendLeft, ExtendRight and SnapToPrice all false, because the key is never looked at. Under the new behaviour the copied array holds false at index 3, true at index 4 and false at index 5, so ApplyParameterValues sets ExtendRight to true and leaves the other two false. Colour, style and width are still blue, solid and 1.

Now take a defaults array whose index 3 has been set to true. A plain click today produces a line extended to the right; afterwards it produces one extended to the left, as the position means. With Ctrl held, index 3 flips back to false in the copy and the line is not extended at all, while the shared array still says true for the next click.

The index numbers deserve names now that two places depend on them. I give all six settings a named position, since naming only the flags would leave ApplyParameterValues mixing names and bare numbers. The values stay 0 to 5 in the existing order, so what ApplyParameterValues accepts, including the need for exact boxed types, is unchanged.

I considered adding a further entry to the settings for this, but the keys are a gesture and not a property of a line. A new entry would lengthen the parallel arrays and change the list the settings dialog relies on, for something that has no meaning once the line exists. Saved lines need nothing either: the chosen flags end up in the ordinary ExtendLeft, ExtendRight and SnapToPrice properties, and ReconstituteCDO already reads tokens for those three.

Reading the keyboard belongs in CreateCDO, and the decision about flags belongs in a method that takes the modifiers as an argument. That separation lets a test pass any combination without faking a keyboard. Keyboard.Modifiers comes from System.Windows.Input, which sits alongside the media types already imported. It needs the UI thread, which is probably where a placing click is handled anyway. It still has to be checked that the chart does not already give Ctrl, Shift or Alt clicks another meaning while a drawing tool is active.

A test should pin down that no modifiers returns values equal to ParamDefaults, that each key reverses only its own position, and that Ctrl with Shift reverses both extend flags. It should also confirm that ParamDefaults is unchanged after a call, and that a true default is switched off by its key. One more case should set the extend left default alone to true and check that a created line has ExtendLeft true and ExtendRight false, since that is the crossing that exists today.

@@ -1,12 +1,15 @@
 /*
  * Supplies the trend line tool. Three parallel arrays describe six settings: color, style,
  * thickness, extend left, extend right and snap to price. CreateCDO plots a new two-point line at
- * a click with the defaults, and ReconstituteCDO rebuilds one from a saved token string that uses
+ * a click with the defaults, except that Ctrl, Shift and Alt held during the click switch extend
+ * left, extend right and snap to price for that line. ReconstituteCDO rebuilds a line from a saved
+ * token string that uses
  * every token from 0 to 9. GetParameterValues and ApplyParameterValues move the six settings in
  * label order, which the settings dialog relies on.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Media;
 using Tellevex.Components;
 using Tellevex.WealthLab.Chart.Contracts;
@@ -36,6 +39,21 @@
         /// </summary>
         private readonly object[] _paramDefaults = new object[] 
             { ColorComboBox.Blue, LineStyleType.Solid, 1, false, false, false  };
+
+        // Position of each setting in _paramLabels, _paramDefaults and _paramTypes, and in the
+        // arrays that ApplyParameterValues takes.
+        private const int ColorIndex = 0;
+        private const int LineStyleIndex = 1;
+        private const int LineWidthIndex = 2;
+        private const int ExtendLeftIndex = 3;
+        private const int ExtendRightIndex = 4;
+        private const int SnapToPriceIndex = 5;
+
+        // Keys that switch a flag away from its default when they are held while a new line is
+        // placed.
+        private const ModifierKeys ExtendLeftKey = ModifierKeys.Control;
+        private const ModifierKeys ExtendRightKey = ModifierKeys.Shift;
+        private const ModifierKeys SnapToPriceKey = ModifierKeys.Alt;
 		
 		public override ParameterType[] ParameterTypes 
         { 
@@ -58,6 +76,9 @@
             { ParameterType.Color, ParameterType.LineStyle, ParameterType.Int, ParameterType.Bool, ParameterType.Bool, ParameterType.Bool };
 
         /// <summary>
+        /// Plots a new line at the click, with the settings in ParamDefaults. Keys held during the
+        /// click each switch one flag away from its default, for this line only: Ctrl for extend
+        /// left, Shift for extend right and Alt for snap to price. They can be combined.
         /// Returns null when the click maps to no bar or its y converts to NaN, so no line is
         /// plotted.
         /// </summary>
@@ -77,12 +98,11 @@
             // Start and end both sit at the click point, so the line has zero length when plotted,
             // and the end handle is returned.
             var cdo = new CDOTrendLine(pane, mouseDownDate, mouseDownYValue, mouseDownDate, mouseDownYValue);
-            cdo.Color = (Color)ParamDefaults[0];
-            cdo.LineStyle = (LineStyleType)ParamDefaults[1];
-            cdo.LineWidth = (int)ParamDefaults[2];
-            cdo.ExtendRight = (bool)ParamDefaults[3];
-            cdo.ExtendLeft = (bool)ParamDefaults[4];
-            cdo.SnapToPrice = (bool)ParamDefaults[5];
+
+            // Go through ApplyParameterValues, so that label order is mapped to properties in one
+            // place only.
+            object[] settings = GetNewLineSettings(Keyboard.Modifiers);
+            ApplyParameterValues(cdo, settings);
 
             // Plot the CDO
             pane.Plot(cdo);
@@ -123,6 +143,30 @@
         }
 
         /// <summary>
+        /// Settings for a line about to be placed, in label order: the defaults, with each flag
+        /// whose key is among the given modifiers switched. Works on a copy, so ParamDefaults is
+        /// not changed and the next line starts from the defaults again.
+        /// </summary>
+        internal object[] GetNewLineSettings(ModifierKeys modifiers)
+        {
+            var settings = (object[])ParamDefaults.Clone();
+            SwitchIfHeld(settings, ExtendLeftIndex, modifiers, ExtendLeftKey);
+            SwitchIfHeld(settings, ExtendRightIndex, modifiers, ExtendRightKey);
+            SwitchIfHeld(settings, SnapToPriceIndex, modifiers, SnapToPriceKey);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reverses the flag at index when key is among modifiers. Any other keys held at the same
+        /// time make no difference.
+        /// </summary>
+        private static void SwitchIfHeld(object[] settings, int index, ModifierKeys modifiers, ModifierKeys key)
+        {
+            if ((modifiers & key) == key)
+                settings[index] = !(bool)settings[index];
+        }
+
+        /// <summary>
         /// No type check is made, so cdo must be a CDOTrendLine; otherwise htf is null and the
         /// first property read throws NullReferenceException.
         /// </summary>
@@ -147,12 +191,12 @@
         public override void ApplyParameterValues(ChartDrawingObject cdo, object[] parameters)
         {
              var htf = cdo as CDOTrendLine;
-             htf.Color = (Color)parameters[0];
-             htf.LineStyle = (LineStyleType)parameters[1];
-             htf.LineWidth = (int)parameters[2];
-             htf.ExtendLeft = (bool)parameters[3];
-             htf.ExtendRight = (bool)parameters[4];
-             htf.SnapToPrice = (bool)parameters[5];
+             htf.Color = (Color)parameters[ColorIndex];
+             htf.LineStyle = (LineStyleType)parameters[LineStyleIndex];
+             htf.LineWidth = (int)parameters[LineWidthIndex];
+             htf.ExtendLeft = (bool)parameters[ExtendLeftIndex];
+             htf.ExtendRight = (bool)parameters[ExtendRightIndex];
+             htf.SnapToPrice = (bool)parameters[SnapToPriceIndex];
         }
     }
 }
